A tile can only show its raw record count, so a category with hundreds of records gives a long number that crowds a small badge. Tiles should offer a capped display text such as "99+", with an adjustable cap, that stays current when the count changes.

Today the tile exposes `Count` as a plain int and `HasForms` as a bool derived from it. `CountChanged` updates `Count` from "CountChanged" messages and raises property changes for both. Anything that shows the count on the tile therefore binds to the raw number. A category with 150 records shows "150", and larger counts grow without limit. Badge-style text wants a short, bounded string, and the view model is the natural place to format it, since it already owns `Count` and its change notifications.

I am adding a read-only `CountText` string derived from `Count` and capped by a `MaxDisplayedCount` that defaults to 99. Above the cap the text is the cap followed by "+". A cap of zero or less turns capping off. `Count` itself stays an int with the same value, so `HasForms` and anything bound to `Count` behave as before. A value converter in XAML would also work, but the tile would then lose the single place where the cap is set, and the derived-property pattern already used for `HasForms` fits better. `MaxDisplayedCount` gets a backing field and raises `CountText` when set. The tiles are probably built with object initializers, as `IsAppEnabled` is, so the cap could also be changed after binding.

The other place is `CountChanged`. It already raises `Count` and `HasForms` when a message for this tile's Id carries a new count. It now has to raise `CountText` as well, or the displayed text would go stale. Its comment mentions only `HasForms` as derived, so I am updating it. The starting value needs no notification because the constructor sets `Count` before anything binds.

For example, with a count of 150 and the default cap, `Count` stays 150 and `CountText` is "99+". With a count of 42, `CountText` is "42". With the cap set to 0 and a count of 150, it is "150". Tests should check exactly 99 (gives "99") and 100 (gives "99+"). They should also check that a CountChanged message for the tile's Id raises `CountText`, and that setting `MaxDisplayedCount` raises it too.

@@ -35,6 +35,26 @@
         public int Count { get; private set; }
 
         public bool HasForms => this.Count > 0;
+
+        private int maxDisplayedCount = 99;
+
+        /// <summary>
+        /// Largest count shown as-is in CountText; larger counts are shown as this value followed
+        /// by "+". Zero or less disables the cap.
+        /// </summary>
+        public int MaxDisplayedCount
+        {
+            get => this.maxDisplayedCount;
+            set
+            {
+                this.maxDisplayedCount = value;
+                OnPropertyChanged(nameof(CountText));
+            }
+        }
+
+        public string CountText => this.MaxDisplayedCount > 0 && this.Count > this.MaxDisplayedCount
+            ? $"{this.MaxDisplayedCount}+"
+            : this.Count.ToString();
 
         public CategoryId Id => this.category.Id;
 
@@ -78,13 +98,14 @@
 
         void CountChanged(ICategoriesService s, ICategory c)
         {
-            // Ignores other categories and unchanged counts. HasForms is also raised because it is
-            // derived from Count.
+            // Ignores other categories and unchanged counts. HasForms and CountText are also raised
+            // because they are derived from Count.
             if (c.Id == Id && Count != c.Count)
             {
                 Count = c.Count;
                 OnPropertyChanged(nameof(Count));
                 OnPropertyChanged(nameof(HasForms));
+                OnPropertyChanged(nameof(CountText));
             }
         }
 
